The adventure tests claim that the full game offers the challenge key from the eighth level onward, but only the eighth level itself is played. Nothing covers a later level for a profile that missed the key, and nothing checks that a key stays away when it should: before the eighth level, or when the profile already holds what the key unlocks. It is also impossible to start a level with infinite mode already unlocked. Please cover these cases, so that a key handed out too early, too late or twice fails a test. Existing driver calls must keep working.

The name of the key test promises a rule about a range, "from the eighth level", while its body plays one point of it: it starts index 7, takes the KeyPowerup and checks that the saved profile has challengeUnlock and not infiniteUnlock. A game that offered the key on the eighth level alone would pass, and so would one that offered it on every level from the first. The lower edge, the continuation and the end of the rule all go unchecked.

Part of the reason is that the tests can only ask for a key by taking it. TakeKey looks the key up in the level's private powerups and goes straight on to read key.IsActive in its loop. If the level has no such key, Find returns null and the loop condition throws a null reference. That is a poor way to report a missing key and no way at all to assert that its absence is correct. The other part is the profile: NewProfile and Start accept progress and challengeUnlock, so a run where the infinite key has already been taken cannot be set up.

I therefore separate the lookup from the taking. A small FindKey returns the key or null, TakeKey uses it and asserts that there is one, and the absence cases use the same lookup. Sharing it matters, because an absence check with its own search could go wrong quietly and still pass. TakeKey searches immediately after Start returns and never waits for a key to appear, so looking at that same moment is a fair test of absence, provided the presence cases pass.

For the profile, I add infiniteUnlock as a third optional parameter after challengeUnlock, in both NewProfile and Start. I could let a test assign Constants.profileData itself, but NewProfile builds the profile and then calls Helpers.ProfileChanged, so a later assignment would sit outside that sequence. Putting the new parameter last with a default of false keeps present calls intact; RulesTests calls driver.NewProfile() with no arguments and still compiles. The field was simply left unset before, and the existing assertion that it is false after the challenge key agrees with passing false explicitly.

The existing key test becomes a theory over indices 7 and 8. With 7 it does what it does today. With 8, the ninth level, the profile starts without challengeUnlock, which stands for a player who flew past the key on the level before. The key has to be there, its popup has to carry the same title, and the saved flags have to come out the same way. I pick 8 because it is the nearest step past the edge.

The absence theory has three rows. Index 6 with nothing unlocked is the seventh level, one short of the edge. Index 7 with challengeUnlock true is the level where the key would otherwise appear. Index 19 with both flags true should have neither key. Take index 7 with challenge unlocked: under the present lines, asking TakeKey for a KeyPowerup there would end in a null reference if the level rightly had none; under the new ones FindKey gives null and Assert.Null accepts it. If the game did hand the key out again, the same assertion would fail and show the object.

Each absence row also compares both flags in Driver.Saved() with the values it asked for. Without that, the index 19 row could run on a profile that never received infiniteUnlock, and a failure would point at the game when the setup was at fault. It also catches a level that grants an unlock merely by being started.

These expectations rest on the game's own rule for placing keys, which I infer from the test's name and from the flags a key saves. That a key disappears once its mode is unlocked is probably right, but it still has to be confirmed by running the new rows. All of them go through FullGame as the present test does, so that switch and its restoration are left alone.

@@ -43,11 +43,11 @@
         }
 
         /// <summary>A signed-in profile saved to the fixture's folder, and no screens.</summary>
-        public void NewProfile(int progress = 0, bool challengeUnlock = false)
+        public void NewProfile(int progress = 0, bool challengeUnlock = false, bool infiniteUnlock = false)
         {
             Assets.screenManager.KillAllScreens();
             fixture.Frames(1);
-            Constants.profileData = new ProfileData { name = "Tester", adventureProgress = progress, challengeUnlock = challengeUnlock };
+            Constants.profileData = new ProfileData { name = "Tester", adventureProgress = progress, challengeUnlock = challengeUnlock, infiniteUnlock = infiniteUnlock };
             Constants.controllingIndex = 0;
             Constants.players = null;
             Helpers.ProfileChanged(0);
@@ -181,20 +181,30 @@
             driver = new Driver(fixture);
         }
 
-        Level Start(int progress, bool challengeUnlock = false)
+        Level Start(int progress, bool challengeUnlock = false, bool infiniteUnlock = false)
         {
             // progress is the zero-based level index, so Start(4) plays the fifth level.
-            driver.NewProfile(progress, challengeUnlock);
+            driver.NewProfile(progress, challengeUnlock, infiniteUnlock);
             Helpers.StartAdventure(Assets.screenManager, progress);
             Level level = fixture.RunUntilTop<Level>(1200);
             driver.FlyThroughControlTip(level);
             return level;
         }
 
+        /// <summary>
+        /// The level's key of the given type, or null when it has none. TakeKey looks right after
+        /// Start without waiting, so a null at that moment means the level offers no such key.
+        /// </summary>
+        static Powerup FindKey<TKey>(Level level) where TKey : Powerup
+        {
+            return Driver.Get<List<Powerup>>(level, "powerups").Find(p => p is TKey);
+        }
+
         /// <summary>Puts the plane on the level's key (its position is private) and closes its popup.</summary>
         void TakeKey<TKey>(Level level, string title) where TKey : Powerup
         {
-            Powerup key = Driver.Get<List<Powerup>>(level, "powerups").Find(p => p is TKey);
+            Powerup key = FindKey<TKey>(level);
+            Assert.NotNull(key);
             // Up to ten placements while the key stays active. position and title are declared on
             // Powerup and Popup, so those types are passed to Get.
             for (int i = 0; i < 10 && key.IsActive; i++)
@@ -313,14 +323,35 @@
             });
         }
 
-        [Fact]
-        public void FullGameFromTheEighthLevelHasTheKeyThatUnlocksChallenge()
+        [Theory]
+        [InlineData(6, false, false)]
+        [InlineData(7, true, false)]
+        [InlineData(19, true, true)]
+        public void FullGameHasNoKeyBeforeTheEighthLevelNorOnceItsModeIsUnlocked(int progress, bool challengeUnlock, bool infiniteUnlock)
         {
             FullGame(() =>
             {
-                // Index 7 is the eighth level; its key saves challengeUnlock but not
-                // infiniteUnlock.
-                TakeKey<KeyPowerup>(Start(7), Resource.MenuChallengeunlockTitle);
+                // Index 6 is the seventh level, one short of the first key. At 7 and 19 the
+                // profile already holds what a key would unlock.
+                Level level = Start(progress, challengeUnlock, infiniteUnlock);
+                Assert.Null(FindKey<KeyPowerup>(level));
+                Assert.Null(FindKey<InfinitePowerup>(level));
+                // The profile really had these unlocks, and starting the level granted no other.
+                Assert.Equal(challengeUnlock, Driver.Saved().challengeUnlock);
+                Assert.Equal(infiniteUnlock, Driver.Saved().infiniteUnlock);
+            });
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void FullGameFromTheEighthLevelHasTheKeyThatUnlocksChallenge(int progress)
+        {
+            FullGame(() =>
+            {
+                // Index 7 is the eighth level; a profile that missed the key there finds it on
+                // the ninth. The key saves challengeUnlock but not infiniteUnlock.
+                TakeKey<KeyPowerup>(Start(progress), Resource.MenuChallengeunlockTitle);
                 Assert.True(Driver.Saved().challengeUnlock);
                 Assert.False(Driver.Saved().infiniteUnlock);
             });
